The challenge list only tells a role what is already open. A challenge held back by level or by an unfinished prerequisite is dropped silently, so players cannot see what comes next or what they must do to reach it.

We need a separate way to get the challenges of the role's occupation that are still locked. Each should say whether level, prerequisite or both are missing, with the required level and the prerequisite's ID and title. Finished challenges never count as locked. The existing list must keep the same rows, order and finished flags, though its entries may carry the requirements too.

GetChallengeQuestList decides for each table row whether the role may take the challenge, and it has only one way to express a negative answer: it continues to the next row. A level that is too low, a foreign occupation and an unfinished prerequisite all end the same way. By the time the list reaches a caller, the reason for an absence is gone, and so is the fact that anything is absent.

The information is already there at the moment it is discarded. The loop reads needLevel, needOccupation and needPreTask from columns 3, 4 and 5, and compares each with the state of the role. So the need is not for new data but for a result that keeps what the loop knows. The three refusals are also not equal. A wrong occupation means the challenge is not meant for this role, while a missing level or prerequisite means not yet. Only the second group is useful as a hint to the player.

The simplest idea would be to put locked rows into the existing list and flag them. I reject that, because the challenge controller takes a cell by quest.questIndex and fills it with the title, the index and isFinished, and nothing else. It has no notion of a locked entry, so a locked challenge would probably appear there as an ordinary open one. A second method, GetLockedChallengeList, leaves that caller with exactly the rows it gets today.

Writing that second method as its own loop would mean two copies of the column numbers and the occupation rule, which could drift apart. A challenge might then show up in both lists or in neither by accident. I prefer to turn the present loop into a private CollectQuests with a locked argument, and have both public methods call it. The name and return type of GetChallengeQuestList stay as they are, so callers compile unchanged.

For the reason itself I consider an enum with one value per cause, but a row can fail on both counts at once. With a single value I would have to pick a winner, and the player would meet the level only to discover a second obstacle. Two booleans on Challenge, isLevelLocked and isPreTaskLocked, say exactly what is missing and need no priority rule. Beside them go needLevel and needPreTask, so a screen can show the target and not only the fact of the lock.

An ID is of little use to a player, so a challenge locked by its prerequisite also needs the title of that prerequisite. Column 0 holds the quest ID and column 1 the title, and a small lookup over the same table finds it. I do the lookup only when the prerequisite is really unfinished, so the open list never pays for it. It is a walk inside a walk, which should be fine for a table of quests, and I would rather not keep an index alive for it.

The prerequisite may not be a row of this table at all. Nothing in the loop requires it to be: it only asks whether the ID is in finishedQuest. In that case preTaskTitle stays null and the caller still has needPreTask to work with. The lookup ignores occupation, since its job is to name a quest and not to judge who may take it.

The split between the lists comes down to one comparison. With levelLocked and preTaskLocked computed up front, a row belongs to the requested list when their disjunction equals the locked argument. For locked false this accepts a row precisely when needLevel is not above level and the prerequisite is either absent or finished, which is what the present checks demand together with the occupation. The order of the checks has no effect on which rows survive, as each refusal simply skips the row.

Take a role of level 9 with its own occupation and a row that needs level 10 and has needPreTask 0. Today needLevel > level is true, the loop continues, and the caller learns nothing. Under the new lines levelLocked is true and preTaskLocked is false. The open list still skips the row, while the locked list returns it with needLevel 10, isLevelLocked set and preTaskTitle null. At level 12 the same row moves to the open list, just as it is kept today.

Now take a level 12 role whose finished list holds 1 and 2, and a row with quest ID 4 that needs level 10 and prerequisite 3. At present preCondition becomes false and the row is dropped. Afterwards the locked list carries it with isPreTaskLocked set, needPreTask 3 and the title found for quest 3. If that role is level 9 instead, both flags are set on the same entry. Once 3 is among the finished IDs and the level suffices, the row leaves the locked list and is open.

Finished quests need a rule of their own. A quest can be in finishedQuest although its row fails a check, for example when its prerequisite is not recorded as finished. Today such a row is hidden, because the prerequisite check comes before the finished flag is considered. I keep it hidden in the open list, since that result must not change, and I also leave it out of the locked list, because telling a player how to unlock something already done makes no sense. So it appears in neither list, and that is deliberate.

Before init has run, the shared loop keeps the early answer that its comment describes, an empty list, and the locked method inherits it by going through the same code. The comment about finished quests still being listed would become false for the locked case, so it has to speak of the open list only. The summary at the top of the source should mention the second list as well.

The wider Challenge class should be harmless to code that only reads the title, index and finished flag. In the open list both lock flags are always false and preTaskTitle is null, while needLevel and needPreTask carry the row's values. I store needPreTask as it stands in the table, so zero or a negative number keeps its meaning of no prerequisite.

A test should pin the partition: for one role, every row of the right occupation is in exactly one list, except a finished row that fails a check, which is in none. It should cover level equal to needLevel, which counts as open, a row with both obstacles, occupation 5, a foreign occupation that appears nowhere, and a prerequisite without a row of its own. Most of all it should hold the open list to the same rows, order and isFinished values as before, since that is the part existing screens probably rest on.

@@ -2,8 +2,10 @@
  * Builds the list of challenge quests the current role may see, and tracks which of them are
  * finished. ChallengeManager keeps the finished quest IDs passed to init. GetChallengeQuestList
  * walks every row of the ChallengeQuest table and keeps a row only when it passes three checks:
- * the role level, the occupation and the prerequisite quest. addQuestToFinished and IsFinished
- * work on that same list, so init must run first.
+ * the role level, the occupation and the prerequisite quest. GetLockedChallengeList walks the
+ * same rows and returns the unfinished ones of the role's occupation that still fail the level or
+ * the prerequisite check, each marked with what is missing. addQuestToFinished and IsFinished
+ * work on that same list of finished IDs, so init must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     public int questID;     // 任务ID
     public string questTitle;
     public bool isFinished;
+    public int needLevel;        // 需要的等级
+    public int needPreTask;      // 前置任务ID，小于等于0表示没有前置任务
+    // Both flags can be set at once. They are always false for an open challenge.
+    public bool isLevelLocked;   // 等级不足
+    public bool isPreTaskLocked; // 前置任务未完成
+    /// <summary>
+    /// Title of the unfinished prerequisite. Null when the prerequisite does not lock the
+    /// challenge, or when its ID has no row in the table.
+    /// </summary>
+    public string preTaskTitle;
 }
 
 //-----------------------------------------------------------------------------
@@ -49,6 +61,24 @@
 
     //根据职业等级 开启 君主挑战任务
     public List<Challenge> GetChallengeQuestList()
+    {
+        return CollectQuests(false);
+    }
+
+    /// <summary>
+    /// 获取本职业尚未开启的 君主挑战任务
+    /// Each entry tells whether the level, the prerequisite quest or both are missing.
+    /// </summary>
+    public List<Challenge> GetLockedChallengeList()
+    {
+        return CollectQuests(true);
+    }
+
+    /// <summary>
+    /// Walks the table once for either list, so both always follow the same rules.
+    /// </summary>
+    /// <param name="locked">true for the locked challenges, false for the open ones</param>
+    private List<Challenge> CollectQuests(bool locked)
     {
         List<Challenge> result = new List<Challenge>();
         // Before init this returns an empty list rather than failing.
@@ -71,29 +101,28 @@
             int needLevel = line.GetData<int>(3);
             int needOccupation = line.GetData<int>(4);
             int needPreTask = line.GetData<int>(5);
-            bool preCondition = true;
-
-            if (needPreTask > 0)
-            {
-                preCondition = finishedQuest.Contains(needPreTask);
-            }
-
-            // Example: a row needing level 10 with no prerequisite is kept for a level 12 role,
-            // but is skipped if the role is level 9.
-            if (needLevel > level)
-            {
-                continue;
-            }
+            bool levelLocked = needLevel > level;
+            bool preTaskLocked = needPreTask > 0 && !finishedQuest.Contains(needPreTask);
+
+            // A row for another occupation is in neither list, as the role can never open it.
             //0-5转职业都相同
             if (!(needOccupation == 5 || needOccupation == occupation))
             {
                 continue;
             }
-            if (!preCondition)
+            // Example: a row needing level 10 with no prerequisite is open for a level 12 role,
+            // but is locked if the role is level 9.
+            if ((levelLocked || preTaskLocked) != locked)
             {
                 continue;
             }
             int questID = line.GetData<int>(0);
+            bool finished = finishedQuest.Contains(questID);
+            // There is nothing left to unlock in a finished quest, even if its row fails a check.
+            if (locked && finished)
+            {
+                continue;
+            }
             string questTitle = line.GetData<string>(1);
             Challenge quest = new Challenge();
 
@@ -101,16 +130,39 @@
             // Stores the row number used to read the table, not the quest ID.
             quest.questIndex = index;
             quest.questTitle = questTitle;
-            // Finished quests are still listed, only flagged, so callers can show them as
+            // Finished quests stay in the open list, only flagged, so callers can show them as
             // completed.
-            if (finishedQuest.Contains(questID))
-            {
-                quest.isFinished = true;
+            quest.isFinished = finished;
+            quest.needLevel = needLevel;
+            quest.needPreTask = needPreTask;
+            quest.isLevelLocked = levelLocked;
+            quest.isPreTaskLocked = preTaskLocked;
+            if (preTaskLocked)
+            {
+                quest.preTaskTitle = FindQuestTitle(needPreTask);
             }
 
             result.Add(quest);
         }
         return result;
+    }
+
+    /// <summary>
+    /// 根据任务ID查询任务标题
+    /// Looks at every row, whatever its occupation or level. Returns null if no row has the ID.
+    /// </summary>
+    private string FindQuestTitle(int questID)
+    {
+        int count = CDataMgr.ChallengeQuest.GetRecordCount();
+        for (int index = 0; index < count; ++index)
+        {
+            WDBSheetLine line = CDataMgr.ChallengeQuest.GetDataByNumber(index);
+            if (line != null && line.GetData<int>(0) == questID)
+            {
+                return line.GetData<string>(1);
+            }
+        }
+        return null;
     }
 
     public void addQuestToFinished(int questID)
